When a source record's document or forbid status disqualifies a mapped base-data value, conversion blanks only the reference id on the target row. Any referenced object already there stays behind, so the row can have no id yet still show the old record. An empty mapped value, by contrast, clears both. A status-rejected value should leave the field just as empty as a missing one. A target field that is not base data should also fail with the same clear error whether the value is empty, rejected or written. Which values count as empty or rejected must not change.

The method that applies a mapped value treats "no value" in two different ways. When the mapped value is null, blank or "0", it writes that raw value into the id property and then sets the object property to null. When a status disqualifies the value, it only swaps the local value for null and falls through to the final write, which touches the id property alone. The second path forgets half of what the first one does.

The existing comment in the empty branch explains why the object property matters: no referenced object from an earlier value should remain on the row. That argument holds equally for a rejected value. A base-data field keeps its state in two properties, an id and an object, and a row where the id is null while the object still points at a record contradicts itself. Code that reads the object would see a record that the conversion has just refused.

Take a target row that already holds id 4001 and the object for 4001, with a mapped value of 5001 and a document status of "B". Today "B" is non-blank and is not "C", so the value becomes null, the id property receives null, and the object for 4001 stays where it is. With the change the same input writes null to the id and null to the object, which is what a mapped value of null already produces.

The cause is structural. Emptying the field is spelled out inside the empty branch, while the status block expresses rejection as an ordinary value that happens to be null. Nothing in the final write can tell that null apart from a real id, so it has no reason to touch the object. I want rejection to be a decision of its own, and emptying the field to be one operation that both situations share.

The smallest alternative is to set the object property to null whenever the final value is null. That fixes the symptom, but leaves two copies of the clearing steps that can drift apart again, and keeps the verdict hidden in a value. Turning the status outcome into a boolean and sending both cases through one private clearing method makes the rule readable: empty or rejected means clear, anything else means write the id.

The clearing method has to take the id to write as an argument, because the two cases differ there. The empty branch writes the raw mapped value, so a mapped 0 is stored as 0 and a null as null, and I do not want to normalise that. Rejection writes null today and should go on doing so. Only the object property changes for the rejected case; the id it ends up with is the same as before.

The two status checks are the same rule with a different expected letter: read the property, let a blank status pass, and reject anything that differs from the expected value ignoring case. One helper taking the property, the source row and the expected status covers both, and returns false when the property was not supplied. A document status of "c" or a blank one therefore still keeps the value, and a forbid status of "B" still rejects it.

Joining the checks with a logical or means the forbid status is not read once the document status has already rejected the value. Before, both were read and either could set the value to null, so the verdict is identical. The field mapping action sets both the document and the forbid property, so the case where both are present is a normal one and deserves a test of its own.

The target field's type is also handled unevenly. The empty branch uses a safe cast and throws a KDException saying that TargetField is not BaseDataField, while the final write uses a hard cast and would fail with a bare cast or null-reference error. With a shared accessor for the typed field, every write reports the same problem the same way. This is a visible difference for a misconfigured mapping only, since a correct field never reaches the throw. I resolve the field at the moment of writing, so a wrong source-entity collection is still reported first, as it is now.

The emptiness rule itself is written out three times: once for the mapped value in the main method, and in the undistributed check once for the source id and once for the mapped value. All three say null, blank or "0". I want one predicate for them, because the undistributed check and the clearing branch are two readings of the same question and should not diverge.

There is a subtlety in how the text is obtained. The main method converts through ObjectUtils.Object2String, while the undistributed check calls ToString on the value after a null test. I would rather not assume the two agree for every type, so the predicate takes text and each place keeps its own kind of conversion. In the undistributed check Convert.ToString fits, because it turns a null object into an empty string, which the blank test catches. A source id of 5001 with a mapped value of 0 still counts as undistributed, and a source id of 0 still does not.

I leave the accepted path alone. With a mapped value of 5001, a document status of "C" and a forbid status of "A", only the id property is written, both today and afterwards. One could argue that an object for a different record is stale there too, but the object is probably filled from the id at a later stage, and clearing it here would alter every successful conversion. That is a separate decision, and a comment at the write should say that the object is deliberately untouched.

The statuses also keep coming from the first source row only. If several source rows feed one target row, judging all of them would change which values are rejected, which is not the aim here. An empty source list still hands a null row to the status read, exactly as now. As for other classes, the item-class mapping calls the base method from its own override, so it picks up the fuller clearing as well; that is desirable, though I should check that nothing after its base call relies on the leftover object.

Tests should start from a row that already has both an id and an object. The cases worth pinning are a document status of "B", a forbid status of "B", both blank, "C" with "A", and a lower-case "c", checking both properties each time. Beyond those, a mapped 0 should still be stored as 0 with a null object, and a target field of another type should raise the same KDException for an empty, a rejected and an accepted value. The header comment needs to follow too, since it counts three outcomes and describes rejection as merely replacing the id.

@@ -1,11 +1,12 @@
 /*
  * Writes a mapped base-data value into the target bill's base-data field during conversion, in one
- * of three ways. When the map asks to split undistributed data, and the target is multi-org base
+ * of four ways. When the map asks to split undistributed data, and the target is multi-org base
  * data whose source id is set but whose mapped value is empty, it registers a set-value request
  * with batchRequest instead of writing. When the mapped value is null, blank or "0", it writes
- * that value as the reference id and clears the referenced object. Otherwise it writes the id,
- * replacing it with null when the first source entity's document status is not "C" or its forbid
- * status is not "A".
+ * that value as the reference id and clears the referenced object. When the first source entity
+ * has a non-blank document status other than "C" or a non-blank forbid status other than "A", it
+ * writes null as the reference id and clears the referenced object too. Otherwise it writes the
+ * mapped id and leaves the referenced object as it is.
  */
 using System;
 using Kingdee.BOS.Core.Metadata;
@@ -110,30 +111,18 @@
                 batchRequest.RegisterSetValueRequest(request);
                 return;
             }
-            string mapValue = ObjectUtils.Object2String(this.MapValue);
-            BaseDataField targetBaseDataField;
             #region 无源单主键值也需要将目标单字段值处理为空
             // Example: MapValue 0 becomes "0" and null becomes null or blank, so both reach this
             // branch.
-            if (mapValue == "0" || string.IsNullOrWhiteSpace(mapValue))
-            {
-                targetBaseDataField = this.TargetField as BaseDataField;
-                if (targetBaseDataField == null)
-                {
-                    throw new KDException(LOGCODE, "TargetField is not BaseDataField");
-                }
-
-                // The raw empty value goes into the id property, and the object property is then
-                // set to null, so no referenced object from an earlier value remains on the row.
-                targetBaseDataField.RefIDDynamicProperty.SetValue(this.DataEntity, this.MapValue);
-                
-                targetBaseDataField.DynamicProperty.SetValue(this.DataEntity, null);
-                
+            if (IsEmptyId(ObjectUtils.Object2String(this.MapValue)))
+            {
+                // The raw empty value is kept as the id, so 0 is written as 0 and null as null.
+                ClearReference(this.MapValue);
                 return;
             }
             #endregion
 
-            var targetValue = this.MapValue;
+            var rejectedByStatus = false;
             #region 额外属性的处理
             // The status checks run only when a lifecycle or forbid property was supplied.
             if (DocumentProperty != null || ForbidProperty != null)
@@ -146,29 +135,20 @@
                     throw new KDException(LOGCODE, "SourceDataEntities is not List<DynamicObject>");
                 }
                 var sourceEntity = sourceEntities.FirstOrDefault();
-                if (DocumentProperty != null)
-                {
-                    var documentStatus = Convert.ToString(DocumentProperty.GetValueFast(sourceEntity));
-                    // A blank status keeps the value; any other status than C, ignoring case,
-                    // clears it, so for example "B" writes null.
-                    if (!string.IsNullOrWhiteSpace(documentStatus) && !documentStatus.EqualsIgnoreCase("C"))
-                    {
-                        targetValue = null;
-                    }
-                }
-                if (ForbidProperty != null)
-                {
-                    var forbidStatus = Convert.ToString(ForbidProperty.GetValueFast(sourceEntity));
-                    // Same rule for the forbid status with "A": a non-blank value other than A
-                    // clears the id.
-                    if (!string.IsNullOrWhiteSpace(forbidStatus) && !forbidStatus.EqualsIgnoreCase("A"))
-                    {
-                        targetValue = null;
-                    }
-                }
+                // A blank status keeps the value; a document status other than C or a forbid status
+                // other than A, ignoring case, rejects it, so for example "B" empties the field.
+                rejectedByStatus = IsOtherStatus(DocumentProperty, sourceEntity, "C")
+                    || IsOtherStatus(ForbidProperty, sourceEntity, "A");
             }
             #endregion
-            ((BaseDataField)this.TargetField).RefIDDynamicProperty.SetValue(this.DataEntity, targetValue);
+            if (rejectedByStatus)
+            {
+                // A rejected value leaves the field as empty as a missing one: no id, no object.
+                ClearReference(null);
+                return;
+            }
+            // Only the id is written here; the referenced object is deliberately left as it is.
+            GetTargetBaseDataField().RefIDDynamicProperty.SetValue(this.DataEntity, this.MapValue);
         }
 
         /// <summary>
@@ -204,6 +184,53 @@
         }
 
         /// <summary>
+        /// 判断内码文本是否为空值（空白或"0"）
+        /// </summary>
+        private static bool IsEmptyId(string idText)
+        {
+            return idText == "0" || string.IsNullOrWhiteSpace(idText);
+        }
+
+        /// <summary>
+        /// 状态有值且不是期望状态
+        /// </summary>
+        private static bool IsOtherStatus(DynamicProperty statusProperty, DynamicObject sourceEntity, string expectedStatus)
+        {
+            // A status whose property was not supplied is not checked at all.
+            if (statusProperty == null)
+            {
+                return false;
+            }
+            var status = Convert.ToString(statusProperty.GetValueFast(sourceEntity));
+            return !string.IsNullOrWhiteSpace(status) && !status.EqualsIgnoreCase(expectedStatus);
+        }
+
+        /// <summary>
+        /// 获取目标基础资料字段，类型不符时抛出异常
+        /// </summary>
+        private BaseDataField GetTargetBaseDataField()
+        {
+            var targetBaseDataField = this.TargetField as BaseDataField;
+            if (targetBaseDataField == null)
+            {
+                throw new KDException(LOGCODE, "TargetField is not BaseDataField");
+            }
+            return targetBaseDataField;
+        }
+
+        /// <summary>
+        /// 清空目标字段：写入空内码并清除引用对象
+        /// </summary>
+        private void ClearReference(object emptyId)
+        {
+            var targetBaseDataField = GetTargetBaseDataField();
+            // Both properties are written together, so no referenced object from an earlier value
+            // remains on the row.
+            targetBaseDataField.RefIDDynamicProperty.SetValue(this.DataEntity, emptyId);
+            targetBaseDataField.DynamicProperty.SetValue(this.DataEntity, null);
+        }
+
+        /// <summary>
         /// 源单有值而映射后的多组织基础资料无值（未分配）
         /// </summary>
         private bool HadNotDist()
@@ -216,15 +243,13 @@
             }
             // A source id that is null, blank or "0" means the source had no value, so there is
             // nothing to split.
-            if (SourceOrgBDId == null || SourceOrgBDId.ToString().Equals("0")
-                || string.IsNullOrWhiteSpace(SourceOrgBDId.ToString()))
+            if (IsEmptyId(Convert.ToString(SourceOrgBDId)))
             {
                 return false;
             }
             // True when the source has an id, for example 5001, but the mapped value is null,
             // blank or "0".
-            return this.MapValue == null || this.MapValue.ToString().Equals("0")
-                || string.IsNullOrWhiteSpace(this.MapValue.ToString());
+            return IsEmptyId(Convert.ToString(this.MapValue));
         }
     }
 }
